The SCPI file command tests spell out the same two conversions by hand wherever they need them. Base64 data followed by its CRC is assembled separately for the file write, for both update chunks and for the expected snapshot reply. The switch from backslashes to the platform's path separator is repeated for the platform log and the snapshot folder, and the snapshot image path is built twice. Each form should be stated once, so that a test shows what it sends and the copies cannot drift apart. Commands, expected replies and checks must stay exactly as they are.

The tests here deal with two forms that are not what they are really about. One is a run of bytes as base64, a comma and the CRC in decimal. The other is a device path with its backslashes turned into the separator of the machine running the tests. Crc already exists as a helper for the checksum, but pairing it with the data is left to every caller, and the path conversion has no helper at all.

The pairing occurs four times. The MMEM:FILE command passes Convert.ToBase64String(hello) and Crc(hello) as two format arguments, the two update chunks do the same with part1 and part2, and the expected DAT:DAT? reply joins the two with a literal comma. The same array has to be named twice each time. In the snapshot assertion this goes as far as writing new byte[] { 2, 3 } twice in one line. If someone changes one of the two and forgets the other, the test sends or expects a checksum for different data, and the failure looks like a device fault.

I want one helper, Block, that takes the bytes once and returns the base64 text, a comma and the result of Crc. It belongs directly after Crc, because it builds on it. The format strings lose one placeholder, since the comma between data and checksum now comes from the helper. I keep Crc separate instead of folding it in, because a checksum alone is a reasonable thing for a test to compare against, and any such use should keep working as it does.

For the update test I considered a helper that sends a whole chunk. That would hide something worth keeping: the first chunk goes out under UPDate:DATA and the second under UPD:DATA, so the two spellings of the header are both exercised. A helper that only produces the data part leaves the command text readable in the test. The APPend form of MMEM:DATA stays as it is too, because it carries base64 with no checksum, and giving it a block would change the command.

As an example, take the snapshot reply for bytes 2 and 3. Today the expected text is the base64 AgM=, a comma, and Crc of a second array with the same contents. With Block the array is written once and the result is again AgM=, a comma and that same checksum. Likewise hello, which holds "hello " with its trailing space, gives aGVsbG8g followed by a comma and its CRC, in the same position after the quoted file name. The strings that reach the device are identical character for character.

The path side is simpler. LocalPath replaces each backslash with Path.DirectorySeparatorChar, which is what both present lines do inline. If the user data folder were \Data, the log would come out as /Data/Platform.log on a system with forward slashes, before and after, and would stay \Data\Platform.log on Windows. The log path is still composed first and converted afterwards, so separators inside the folder and the one before the file name are both handled. The remark about backslashes moves to the helper, where it covers both uses.

In the snapshot test the image path is also combined twice, once to write the file and once to check that DAT:DEL removed it. These have to be the same path for the second check to mean anything: with a mistyped name, Assert.False on File.Exists would pass without the delete having worked. Holding it in one local, image, rules that out. The folder is still created before the file is written, and the order of the commands in that test does not move.

No new test is called for, since the tests themselves are what is being tidied and no check is dropped or loosened. What has to hold is that every assertion keeps its expected value and that the chunks still add up to the 15 bytes UPD:INF? reports. Both helpers are private and static, so nothing outside the class can come to depend on them, and they need only types that these lines already use, so no import changes.

@@ -45,6 +45,24 @@
             return ((ushort)new CRCEntity(CRCCoding.ASCII).Sum(data)).ToString();
         }
 
+        /// <summary>
+        /// The bytes as a checked data block: base64, a comma and their CRC, the form in which
+        /// the device takes and returns them.
+        /// </summary>
+        private static string Block(byte[] data)
+        {
+            return Convert.ToBase64String(data) + "," + Crc(data);
+        }
+
+        /// <summary>
+        /// A device path, which is written with backslashes, converted to this platform's
+        /// separator.
+        /// </summary>
+        private static string LocalPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         [Fact]
         public void DeviceInfoAndLiveDataSnapshotsDecode()
         {
@@ -78,8 +96,7 @@
         [Fact]
         public void RebootIsRecordedAndRestoreWantsAPassword()
         {
-            // The log path is written with backslashes and converted to this platform's separator.
-            string log = string.Format("{0}\\Platform.log", FilePath.UserData).Replace('\\', Path.DirectorySeparatorChar);
+            string log = LocalPath(string.Format("{0}\\Platform.log", FilePath.UserData));
             // Counts existing lines (0 when there is no log) so that only the new entry is
             // checked.
             int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
@@ -104,7 +121,7 @@
             {
                 // Writes the file with its CRC. The device checks the CRC against the base64
                 // block.
-                Send(string.Format("MMEM:FILE \"{0}\",{1},{2}", file, Convert.ToBase64String(hello), Crc(hello)));
+                Send(string.Format("MMEM:FILE \"{0}\",{1}", file, Block(hello)));
                 // APPend adds "world" after "hello ", which makes 11 bytes.
                 Send(string.Format("MMEM:DATA \"{0}\",{1},APPend", file, Convert.ToBase64String(world)));
                 Assert.Equal("hello world", Send(string.Format("MMEM:DATA? \"{0}\"", file)));
@@ -185,8 +202,8 @@
             {
                 // Each accepted chunk replies "1", and the chunks are appended to the same
                 // package.
-                Assert.Equal("1", Send(string.Format("UPDate:DATA {0},{1},{2}", package, Convert.ToBase64String(part1), Crc(part1))));
-                Assert.Equal("1", Send(string.Format("UPD:DATA {0},{1},{2}", package, Convert.ToBase64String(part2), Crc(part2))));
+                Assert.Equal("1", Send(string.Format("UPDate:DATA {0},{1}", package, Block(part1))));
+                Assert.Equal("1", Send(string.Format("UPD:DATA {0},{1}", package, Block(part2))));
                 // UPD:INF? reports the size: 11 + 4 = 15 bytes.
                 Assert.Equal("15", Send(string.Format("UPD:INF? \"{0}\"", package)));
                 Assert.Equal("0,\"No error\"", Error());
@@ -204,17 +221,18 @@
         [Fact]
         public void SnapshotsOfTheDataManager()
         {
-            string folder = FilePath.Snapshots.Replace('\\', Path.DirectorySeparatorChar);
+            string folder = LocalPath(FilePath.Snapshots);
+            string image = Path.Combine(folder, name + ".png");
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, name + ".png"), new byte[] { 1, 2, 3, 4, 5 });
+            File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4, 5 });
             // Listing snapshots from 0 to int.MaxValue includes the new file.
             Assert.Contains(name, Send("DAT:INF? SNAP,0," + int.MaxValue));
             Assert.Equal("5", Send("DAT:LENG? SNAP,IMAG," + name));
             // Reading from offset 1 with length 2 returns bytes 2 and 3 as base64, followed by
             // their CRC.
-            Assert.Equal(Convert.ToBase64String(new byte[] { 2, 3 }) + "," + Crc(new byte[] { 2, 3 }), Send(string.Format("DAT:DAT? SNAP,IMAG,{0},1,2", name)));
+            Assert.Equal(Block(new byte[] { 2, 3 }), Send(string.Format("DAT:DAT? SNAP,IMAG,{0},1,2", name)));
             Send("DAT:DEL SNAP," + name);
-            Assert.False(File.Exists(Path.Combine(folder, name + ".png")));
+            Assert.False(File.Exists(image));
             Assert.Equal("0,\"No error\"", Error());
             Send("DAT:LENG? SNAP,IMAG," + name);
             // After the delete, asking for the length gives -220.
